Opening the Pharah earbuds audio lab page waits for a device status refresh before the rest of the page setup runs. If the user leaves during that wait, the setup still goes ahead afterwards: InfoHelper events are registered for a page that is already gone, and the base page loads. Quick back-and-forth navigation can also register twice.

A refresh that the user has navigated past should have no further effect on the page, whether navigation or a device-change notification started it. InfoHelper events should be registered at most once at a time, and released only when this page registered them.

OnNavigatedTo is async void and awaits InfoHelper.UpdateDeviceStatus() before it does anything else. Everything that follows, meaning the HIDIndex copy, InfoHelper.RegisterEvents(), the warning flag and the base navigation, runs in the continuation. Nothing in that continuation asks whether the page is still the one the user is on. OnNavigatedFrom is synchronous and calls InfoHelper.UnRegisterEvents() straight away, so it can easily run while the refresh is still waiting.

The damage is one of order. Suppose the user opens the page and leaves before the refresh completes. Under the present lines UnRegisterEvents runs first, with nothing of this page's to release, and the base leaves. Then the refresh completes, RegisterEvents runs and the base page loads for a view that has been left. That registration stays in place until the page is opened and left again. The warning flag and HIDIndex are written late as well, but the registration is the part that outlives the visit.

I want each refresh to know which navigation it belongs to. A counter that moves on every entry and every exit does this: the refresh remembers the value when it starts and compares it when it resumes. With the counter at 0, entering makes it 1 and the refresh remembers 1. Leaving makes it 2. When the refresh resumes it compares 1 with 2, reports that it is out of date, and OnNavigatedTo returns before registering or loading. In the ordinary case the counter is still 1, the comparison holds, and the steps run in today's order.

A simple "page is active" boolean is the obvious alternative, and it is not enough. Take enter, leave, enter again, with both refreshes still waiting. The boolean is true when the first one resumes, so both continuations pass and RegisterEvents runs twice, exactly as it does now. With the counter, the first refresh remembers 1 and the second remembers 3. When they resume the counter is 3, so only the second continues and registration happens once, whichever of them finishes first.

A cancellation token would express the same idea, but UpdateDeviceStatus is called here without one, and I don't want to change how InfoHelper is called for this. The refresh itself may therefore run to its end; what I stop is the work after it. That is also the safer choice if other code relies on the status being refreshed, which it probably does.

The counter alone leaves a second mismatch. Once an abandoned entry no longer registers, OnNavigatedFrom would still call UnRegisterEvents for a registration that was never made. That already happens today when leaving wins the race, and if InfoHelper serves other pages, as it probably does, an unmatched release could disturb them. So I also remember whether this page holds a registration. Entering registers only when it does not, and leaving releases only when it does. This also covers being entered twice with no exit in between: the second entry finds the registration already held and keeps it.

DeviceChangeEventHandler has the same shape. For a MicIn00Wave or HeadSetIn00Wave interface it awaits the refresh, copies the handle, updates the warning and calls the base handler. If the user leaves during that await, all of this still runs for the old visit. I put the await, the check and the HIDIndex copy into one private method that returns whether the result still counts, and both places use it. The warning line stays in each caller, because in OnNavigatedTo it is set after registration and I see no reason to move it.

Skipping the base handler for an outdated notification needs some care, since a plug or unplug is then not passed on. If the user left, the next entry refreshes the status again before loading. If the user left and came back, the new entry already has its own refresh under way and loads the page from that. It still has to be checked that the base handler does nothing that must happen while the page is away. A notification that arrives after the page has been left, with no navigation during its refresh, remembers the current value and goes through as it does now.

The counter is a plain int with no lock. Navigation probably runs on the UI thread and the awaits capture that context, so entry, exit and the continuations do not overlap. If device notifications come in on another thread, the worst case is a comparison made just before the user leaves, a window that already exists today. An exception from UpdateDeviceStatus still surfaces through the async void callers as before, and nothing is registered in that case.

Tests need an UpdateDeviceStatus whose completion they control. Entering, leaving and then completing the refresh should give no registration, no release and no base load. Enter, leave, enter, then completing both in either order should give exactly one registration, and one release on the next exit. A matching notification whose refresh completes after leaving must not reach the base handler, while one that completes on the same visit must still update HIDIndex and the warning first.

@@ -3,7 +3,9 @@
  * tracking through InfoHelper. Navigating in refreshes the status, copies InfoHelper.Handle into
  * the model's HIDIndex and registers InfoHelper events before the base page loads; navigating away
  * unregisters them first. Device-change notifications are narrowed to audio interfaces of this
- * headset before the same refresh runs and the base handler is called.
+ * headset before the same refresh runs and the base handler is called. A refresh that is still
+ * waiting when the page is left or entered again is out of date: its result is dropped and none
+ * of the steps that follow it run.
  */
 using IXVEVO.Omen.AccessoryHeadsetAudioLabModule.AudioControlLib.Enums;
 using IXVEVO.Omen.AccessoryHeadsetAudioLabModule.Interfaces;
@@ -17,11 +19,23 @@
 using Prism.Regions;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace IXVEVO.Omen.AccessoryHeadsetAudioLabModule.ViewModels
 {
     public class AccessoryHeadsetPharahAudioLabControlViewModel : AccessoryHeadsetZazuAudioLabControlViewModel
     {
+        /// <summary>
+        /// Moves on with every navigation to or from the page. A refresh compares the value from
+        /// its start with the current one to see whether it still belongs to the current visit.
+        /// </summary>
+        private int _navigationVersion;
+
+        /// <summary>
+        /// True while this page holds an InfoHelper event registration that it has to release.
+        /// </summary>
+        private bool _infoHelperEventsRegistered;
+
         public AccessoryHeadsetPharahAudioLabControlViewModel(IAccessoryHeadsetAudioLabControlModel accModel, IAnalyticsService analyticsService) : base(accModel, analyticsService)
         {
         }
@@ -35,14 +49,22 @@
         /// <summary>
         /// async void: the awaited status refresh completes before HIDIndex, event registration,
         /// the warning flag and base navigation run, so the base sees the handle from InfoHelper
-        /// rather than the -1 set in SetHeadsetHIDInfo.
+        /// rather than the -1 set in SetHeadsetHIDInfo. If the page is left or entered again during
+        /// the refresh, none of those steps run for this navigation.
         /// </summary>
         public override async void OnNavigatedTo(NavigationContext navigationContext)
         {
-            await InfoHelper.UpdateDeviceStatus();
-            _audioLabModel.GetAudioDeviceInfo().HIDIndex = InfoHelper.Handle;
+            _navigationVersion++;
+            if (!await TryRefreshDeviceStatusAsync())
+            {
+                return;
+            }
 
-            InfoHelper.RegisterEvents();
+            if (!_infoHelperEventsRegistered)
+            {
+                InfoHelper.RegisterEvents();
+                _infoHelperEventsRegistered = true;
+            }
 
             // The warning shows when the earbuds are neither physically attached nor wirelessly
             // connected.
@@ -52,7 +74,15 @@
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            InfoHelper.UnRegisterEvents();
+            // Any refresh still waiting is out of date from here on.
+            _navigationVersion++;
+
+            if (_infoHelperEventsRegistered)
+            {
+                InfoHelper.UnRegisterEvents();
+                _infoHelperEventsRegistered = false;
+            }
+
             base.OnNavigatedFrom(navigationContext);
         }
 
@@ -64,6 +94,23 @@
         protected override string GetGACategoryName()
         {
             return GaConstants.CategoryHeadset;
+        }
+
+        /// <summary>
+        /// Refreshes the device status and copies the handle into the model's HIDIndex. Returns
+        /// false, leaving the model alone, when a navigation took place during the refresh.
+        /// </summary>
+        private async Task<bool> TryRefreshDeviceStatusAsync()
+        {
+            int startVersion = _navigationVersion;
+            await InfoHelper.UpdateDeviceStatus();
+            if (startVersion != _navigationVersion)
+            {
+                return false;
+            }
+
+            _audioLabModel.GetAudioDeviceInfo().HIDIndex = InfoHelper.Handle;
+            return true;
         }
 
         protected override async void DeviceChangeEventHandler(DeviceChangeEventObject obj)
@@ -81,8 +128,11 @@
                     // refresh; other interfaces of the same device are ignored.
                     if (device_interface.dbcc_name.Contains("MicIn00Wave") || device_interface.dbcc_name.Contains("HeadSetIn00Wave"))
                     {
-                        await InfoHelper.UpdateDeviceStatus();
-                        _audioLabModel.GetAudioDeviceInfo().HIDIndex = InfoHelper.Handle;
+                        if (!await TryRefreshDeviceStatusAsync())
+                        {
+                            return;
+                        }
+
                         WarningViewVisibility = !InfoHelper.IsPhysicalAttachedOrWirelessConnected;
                         base.DeviceChangeEventHandler(obj);
                     }
